The statement that expands plan workshops through their area relations follows every row of the temp table each time it runs, so when it is repeated, earlier relations are followed again and the same pairs pile up under new flag values. Areas that refer to each other never run dry. A caller should be able to ask, separately, that only rows carrying a chosen flag value are followed, and that pairs the temp table already holds are not inserted again. Callers that ask for neither must get exactly the statement they get today.

The statement reads the workshop temp table as T1, joins T_PLN_PLANAREA_R on FPLANWORKSHOPR, joins T_PLN_PLANAREA to check the area's status, and writes the resulting pairs back into the table it has just read. Nothing in the T2 join restricts which T1 rows take part. A row written three rounds ago is therefore as eligible as one written in the last round, and the only thing that sets the rounds apart is the flag value stored with the new rows.

That is harmless for one execution and wasteful for several. PlanAreaService appends this action to something it calls whileSql, so it is probably the body of a SQL loop, although how that loop ends still has to be checked there. Repeated expansion is exactly the case in which reading every row again hurts, because all the relations found earlier are found once more and stored again under a newer flag.

A small chain shows it. Say the temp table holds the pair (A, B) with flag 1, B leads to C, C leads to D, and all the areas pass the status check. Running with flag 2 adds (A, C). Running with flag 3 then follows both rows and adds (A, C) a second time next to (A, D). If only rows with flag 2 were followed, the third round would add (A, D) alone, which is the only new fact in it.

Restricting the source by flag does not settle cycles. If B leads to C and C leads back to B, the rounds starting from (A, B) give (A, C), then (A, B), then (A, C) and so on, one row each time without end. Without any restriction it is worse: the table doubles from one row to two, to four, to eight. Leaving out pairs that are already stored ends it, since the third round would only produce (A, B), which is there from the start, and so inserts nothing.

These are two separate needs, so I make them two separate options. SourceFlagVarName names an entry in SqlVarItemCollection whose placeholder is compared with T1.FFLAG. SkipExistingPairs adds a NOT EXISTS test on the pair. A caller may want the first for speed while still recording repeated visits, or the second while still reading everything, and a single switch for both would force one choice on it.

I take a variable name and not a literal number for the flag because the value written to the temp table already comes from SqlVarItemCollection["flag"] by its placeholder. If the statement text is built once and run in a loop, a literal would freeze the source round, whereas a variable can move along with the written flag. Deriving the source as the current flag minus one inside this class would be shorter, but it assumes that flags count up in steps of one, and nothing here promises that.

Both conditions go into the ON clauses. Since the two joins are inner, an extra condition there filters the same as it would in a WHERE clause, and JoinOnString is a member this class already sets, so I do not need to rely on anything further in the base class. The flag condition belongs with the T2 join, because it only concerns T1. The pair test needs T1 and T2 and goes on the last join, where both aliases are in scope. Its subquery uses the alias T4, so it cannot clash with the three that exist.

The defaults matter most for compatibility. With no source flag name and with SkipExistingPairs false, both helper methods return an empty string, so the two ON texts stay the same character for character, trailing space included. An empty name counts as not set. A name that has no entry in the collection goes through the same indexer as "flag" does, and I want it to fail there, because silently following every row would hide the caller's mistake.

The pair test has two limits that a caller must know, so I state them on the property. It compares with rows stored before the statement runs, so if C and D both lead to E, one execution can still insert (A, E) twice. It also ignores the flag. If a caller seeds the table with (A, A) and looks for that same pair to come back as a sign of nesting, the option would suppress the very row it is waiting for. That is a strong reason for leaving it off by default and not switching it on for the existing caller.

The comments need to follow. The one above the master table says that each execution appends alongside the existing rows, which remains true, but it should also say that all of them are read again unless an option limits that. The header should mention both options and that they are read during InitializeStatement, because setting either one afterwards has no effect on text that is already built.

A test should first pin the default ON strings of T2 and T3 exactly. It should then check that a source flag name adds the AND on T1.FFLAG with that entry's placeholder to T2 only, that SkipExistingPairs adds the NOT EXISTS with the real temp table name to T3 only, and that both can be set together. Against a database, the chain and the cycle above are the cases worth running: the chain's third round should insert one row, and the cycle's third round none.

@@ -2,7 +2,10 @@
  * Builds an insert-select that reads the workshop temp table, follows each row's FPLANWORKSHOPR
  * through T_PLN_PLANAREA_R to its FPLANAREAIDR, and inserts the pairs back into the same temp
  * table with a flag value. TmpTableNameCollection and SqlVarItemCollection must be set before
- * InitializeStatement, which builds tables and then fields.
+ * InitializeStatement, which builds tables and then fields. SourceFlagVarName and
+ * SkipExistingPairs are optional and are read at the same point: the first narrows the rows
+ * that are followed to one flag value, the second leaves out pairs the temp table already
+ * holds. With neither set, every row is followed and every pair found is inserted.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -28,6 +31,22 @@
 
 		public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+		/// <summary>
+		/// Name of the entry in SqlVarItemCollection that holds the flag value of the rows to
+		/// follow, for example the flag written by the previous round. When null or empty, all
+		/// rows of the temp table are followed.
+		/// </summary>
+		public string SourceFlagVarName { get; set; }
+
+		/// <summary>
+		/// When true, a pair that the temp table already holds under any flag is not inserted
+		/// again, so repeated execution over areas that refer to each other comes to an end.
+		/// Only rows stored before the execution count: two paths that reach the same new pair
+		/// in one execution still insert it twice. Leave this off when a returning pair is
+		/// itself the result being looked for.
+		/// </summary>
+		public bool SkipExistingPairs { get; set; }
+
 		public override void InitializeStatement()
 		{
 			BuildActionTables();
@@ -43,7 +62,9 @@
 		protected virtual void BuildActionTables()
 		{
 			// Source and target are the same temp table, so each execution appends new rows
-			// alongside the existing ones; a missing "tmpplanworkshop" key throws
+			// alongside the existing ones. By default it also follows all existing rows again,
+			// whatever their flag; SourceFlagVarName and SkipExistingPairs limit that.
+			// A missing "tmpplanworkshop" key throws
 			// KeyNotFoundException.
 			base.MasterTable.Name = TmpTableNameCollection["tmpplanworkshop"];
 			base.LinkTables.Clear();
@@ -60,7 +81,7 @@
 				AliasName = "T2",
 				IsMasterTable = false,
 				JoinTypeString = "inner join",
-                JoinOnString = "on t1.FPLANWORKSHOPR=t2.FPLANAREAID "
+                JoinOnString = "on t1.FPLANWORKSHOPR=t2.FPLANAREAID " + BuildSourceFlagCondition()
             });
 
 			// Both joins are inner, so a temp row yields nothing unless its area has a relation
@@ -72,6 +93,7 @@
 				IsMasterTable = false,
 				JoinTypeString = "inner join",
 				JoinOnString = string.Format("ON T3.FPLANAREAID=T2.FPLANAREAID AND T3.FDOCUMENTSTATUS ='{0}' and T3.FFORBIDSTATUS<>'{1}' ", 'C', 'B')
+					+ BuildExistingPairCondition()
 			});
 		}
 
@@ -96,6 +118,33 @@
 				Value = SqlVarItemCollection["flag"].PlaceHolderName
 			});
 		}
+
+		// Extra condition for the T2 join. The join is inner, so a condition on T1 in its ON
+		// clause filters the source rows. A name without an entry fails the same way as a
+		// missing "flag" entry does.
+		protected virtual string BuildSourceFlagCondition()
+		{
+			if (string.IsNullOrEmpty(SourceFlagVarName))
+			{
+				return string.Empty;
+			}
+
+			return string.Format("AND T1.FFLAG={0} ", SqlVarItemCollection[SourceFlagVarName].PlaceHolderName);
+		}
+
+		// Extra condition for the T3 join, the last one, where both T1 and T2 are in scope.
+		// The flag is left out of the comparison on purpose: a pair counts as known no matter
+		// which round stored it.
+		protected virtual string BuildExistingPairCondition()
+		{
+			if (!SkipExistingPairs)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("AND NOT EXISTS (SELECT 1 FROM {0} T4 WHERE T4.FPLANWORKSHOP=T1.FPLANWORKSHOP AND T4.FPLANWORKSHOPR=T2.FPLANAREAIDR) ",
+				TmpTableNameCollection["tmpplanworkshop"]);
+		}
 		#endregion
 	}
 }
